A permutation set only prevents the element returned last from opening the next round. With a handful of photos or indexes, something seen two picks ago can therefore come back almost at once, which looks anything but shuffled. Callers should be able to choose how many other elements have to pass before the same one returns in the following round. Unless they choose, everything behaves as today. Zero permits immediate repeats and negative values are rejected. Sets too small for the chosen distance use the longest possible one. A changed value applies from the next round, and Reset drops any distance still pending.

Get protects against repeats between rounds in one narrow way. When the current list is empty, the used list takes its place and a local flag, isLastCurrentElement, becomes true. The flag shrinks the upper bound passed to random.Next by one, so the last slot, which holds the element returned last, cannot be drawn. Because the flag is local, the protection lasts for exactly one call.

That is enough to stop an element following itself, but nothing more. Take a finished round that handed out A, B, C, D in that order. The present expression gives Next(0, 3) for the first pick, so A, B or C can come. If it is A, the list is B, C, D and the next call uses Next(0, 3) again with the flag false, so D can appear after a single other element. C can even be the very first pick, again with only D in between.

The program keeps a static set of photo names for an animation and draws from it, and it also builds sets of int indexes. For uses like these a near repeat is probably as noticeable as a direct one, yet the distance is fixed. I want it to be a property of the set, called MinimumGap, with a default of 1, because 1 describes exactly what the flag does now.

The list order already carries the information I need. Get appends each pick to usedElements, so when that list becomes the current one, the most recent picks sit at its end, oldest of them first. Holding back a gap of k means keeping the last k slots out of the draw. After each pick one slot fewer needs protecting, and the slot released is the one that has waited longest. No timestamps or separate history queue are required; a single counter, heldBack, is enough.

The counter has to be a field, since the protection now spans several calls. Get sets it when a new round begins, uses it to compute how many slots are drawable, and lowers it by one after the pick. RemoveAt only ever hits an index in front of the held slots, so those remain at the end of the list and in order.

With MinimumGap at 2 and the same A, B, C, D, heldBack starts at 2 and the call is Next(0, 2): only A or B. Say B comes. The list is A, C, D, heldBack is 1, and the next call is Next(0, 2) again, so A or C. C has by then waited for D and B. On the third pick heldBack is 0 and D is free, after two others. With the default, heldBack is 1 for the first pick and back to 0 before Get returns, so the bounds are the same Next(0, 3) and Next(0, 3) as today.

Small sets need a limit, because at least one slot must remain drawable. I cap heldBack at one less than the number of elements when the round begins. For a single element that gives 0 and Next(0, 1), the same as the present Count > 1 test yields. The cap has a consequence worth stating: with three elements and a gap of 2 or more, each pick has one candidate, so every round repeats the order of the previous one. That is simply what the longest possible gap means, and it is up to the caller to pick a smaller number.

Add needs care. It appends to the current list today, and if it did so while slots are held back, the new element would land in the protected tail and push an older held element into the drawable part. Inserting the newcomer just in front of the held slots solves this and makes it drawable right away. With the default gap heldBack is always 0 between calls, so the insert position is the end of the list and existing callers see the same order. Both Add and the draw clamp against the list length, in case the list becomes shorter by some other route than Get.

Reset moves the used elements back and today gives no protection against an immediate repeat afterwards. I keep that meaning: it sets heldBack to 0, so every element is available. Leaving the counter alone would be wrong, because the returned elements go behind the held ones and the tail would then protect the wrong slots. Extending the gap across Reset would be a different feature and would alter results for those who never asked for it.

A constructor parameter looks tempting but is a poor fit. The program uses PermutationSet<int>, where a leading int could be confused with an element, and elements are passed directly as arguments for the photo set. A settable property avoids this and still works in an object initializer, which suits a static readonly field. The setter refuses negative values with ArgumentOutOfRangeException, since they have no meaning, and accepts 0 as a way to switch the protection off.

Changing the property in the middle of a round does not touch heldBack; the new value is read when the next round begins. Recomputing the tail halfway would be hard to explain, as part of it is already released. The gap also applies to entries, not to values: if the same value is added twice, the two entries are independent, just as they are for the present check.

Tests should draw many rounds and check the distance between appearances of each distinct element: at least one other with the default, at least two with a gap of 2 on four elements. They should also cover a gap larger than the set, a single element, zero, a negative value, an Add right after the first pick of a new round, and a Reset while elements are held back. Since the picks are random, the assertions should concern distances and membership, never a particular sequence, except where only one candidate exists.

@@ -1,8 +1,9 @@
 /*
  * Hands out elements in random order without repeats. Get removes a random pick from the current
  * list and appends it to the used list. When the current list runs out, the used list becomes the
- * current list and a new round begins. Reset moves every used element back, and Count totals both
- * lists.
+ * current list and a new round begins. MinimumGap sets how many other elements have to come between
+ * two appearances of the same element when one round follows another. Reset moves every used element
+ * back and makes all elements available at once, and Count totals both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         private List<T> currentElements = new List<T>();
         
         private List<T> usedElements = new List<T>();
+        
+        // Requested gap, see MinimumGap.
+        private int minimumGap = 1;
+        
+        // Number of elements at the end of the current list that Get must not draw yet. They are the
+        // ones returned most recently in the previous round, oldest first.
+        private int heldBack = 0;
         
         public PermutationSet()
         {
@@ -52,6 +60,27 @@
             }
         }
 
+        // Smallest number of other elements that Get returns between two appearances of the same
+        // element when a new round follows the previous one. 1 only rules out an immediate repeat,
+        // 0 allows it. If the set is too small, the gap is shortened to one less than the number of
+        // elements; every round then has the same order. A new value counts from the next round on.
+        public int MinimumGap
+        {
+            get
+            {
+                return minimumGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumGap must not be negative.");
+                }
+
+                minimumGap = value;
+            }
+        }
+
         // Methodes
         public int Count()
         {
@@ -60,15 +89,15 @@
 
         public PermutationSet<T> Add(T elt)
         {
-            this.currentElements.Add(elt);
+            // The held back elements have to stay at the end, so a new element goes in front of them.
+            int held = Math.Min(this.heldBack, this.currentElements.Count);
+            this.currentElements.Insert(this.currentElements.Count - held, elt);
             return this;
         }
         
         
         public T Get()
         {
-            bool isLastCurrentElement = false;
-
             if (this.currentElements.Count == 0)
             {
                 if (this.usedElements.Count == 0)
@@ -81,15 +110,23 @@
                 {
                     this.currentElements = this.usedElements;
                     this.usedElements = new List<T>();
-                    isLastCurrentElement = true;
+
+                    // At least one element has to remain drawable.
+                    this.heldBack = Math.Min(this.minimumGap, this.currentElements.Count - 1);
                 }
             }
             
-            // At the start of a new round the exclusive upper bound is Count - 1, so the last
-            // index is never drawn. That slot holds the element returned last, so it cannot repeat
-            // across rounds. Example: used [A,B,C] with C picked last gives indices 0..1, so A or
-            // B. Otherwise any index from 0 to Count - 1 can be drawn.
-            int index = this.random.Next(0, this.currentElements.Count - (isLastCurrentElement && this.currentElements.Count > 1 ? 1 + 1 : 1) + 1);
+            // The held back elements sit at the end of the list, so leaving them out of the upper
+            // bound keeps them from being drawn. Every pick releases the one that has waited longest.
+            // Example: used [A,B,C,D] with D picked last and a gap of 2 gives indices 0..1, so A or
+            // B. After B the list is [A,C,D] and only D is still held back, so A or C can follow.
+            int drawable = Math.Max(1, this.currentElements.Count - this.heldBack);
+            int index = this.random.Next(0, drawable);
+            if (this.heldBack > 0)
+            {
+                this.heldBack--;
+            }
+
             T temp = this.currentElements[index];
             this.currentElements.RemoveAt(index);
             this.usedElements.Add(temp);
@@ -99,6 +136,10 @@
         
         public void Reset()
         {
+            // The used elements go behind the held back ones, so the count no longer fits the end of
+            // the list. After a reset any element can be drawn.
+            this.heldBack = 0;
+
             while (this.usedElements.Count > 0) {
                 T temp = this.usedElements[0];
                 this.usedElements.RemoveAt( 0 );
